Several enums in this file travel between clients, and the ids each may carry are written down only in comments: the carry goal in the begin payload, the eye stalker mode in state sync, the robe site kind in instantiation data, the big bang action in state events and the Wesley mutation in a hazard RPC. Code that handles these ids has to restate the bounds as numbers, which can drift from the enums. Make each documented range available to code beside its enum, clamping for the eye stalker and a yes or no elsewhere. Member values and existing behaviour must stay as they are.

Five enums here document a network contract, and in every case the contract is prose. CarryGoal says the begin payload accepts Garden..Isolation, EyeStalkerMode says state sync clamps to 0..4, RobeSiteKind and WesleyMutationKind are sent as 0..4 and 0..5, and BigBangAction says state events carry 0..22. Nothing in these declarations lets code ask whether an id is inside its range. A sender or receiver that wants to know has to write the numbers again, and I would expect some already do, though that still has to be checked.

The weakness is that a C# cast from int to an enum never checks anything. Casting 7 to EyeStalkerMode yields a value with no name, since WarpOut is 4. Casting 25 to BigBangAction is subtler: it yields GroundSlam, a perfectly good member, although the comment says events stop at PhaseShift, which is 22. So the type offers no help at exactly the point where an id arrives from another machine.

I want the range to live next to the enum it describes and to be spelled with member names. Each of the five gets a small static class with the enum's name plus Wire. Four of them answer Accepts(int id) with a comparison between the first and last permitted members. With the present lines there is no such question to ask; with the new ones, BigBangActionWire.Accepts(22) is true and BigBangActionWire.Accepts(25) is false, while the member GroundSlam itself keeps its value for local use.

EyeStalkerMode is the exception, because its comment promises clamping and not rejection. Giving it a yes or no answer would invite callers to drop a message that the documented rule says to pull into range. EyeStalkerModeWire.Clamp therefore returns a mode: -1 becomes Stalking, 7 becomes WarpOut, and 3 comes back as Ambushing. I write the two comparisons by hand because Math.Clamp is missing from older framework targets, and I would rather not tie this file to a newer one for the sake of two lines.

The obvious alternative is Enum.IsDefined, and it is wrong for the enum that needs help most. It would say yes to 23, which is Stunned, and to everything up to Retreat at 30, although Stunned is documented as never sent and the later members lie past the stated range. A shared generic helper taking a minimum and maximum is no better, as each caller would still have to supply the bounds. Plain integer constants would hold the numbers in one place but leave every caller to get the comparison right, including whether the upper end is inclusive.

BigBangAction also gets an extension method, CanBeSent, since it is the one enum of the five whose comment names a member that must stay local. A sender holds an action, not an id, so asking action.CanBeSent() reads better than casting first. It delegates to Accepts, so both directions share one rule: PhaseShift may go out, Stunned and Retreat may not. I also point the enum's own comment at the new class, because someone extending that list should find the rule that goes with it.

The edges deserve care. Garden is an alias of Enemy, so the carry range starts at 0 and runs to Isolation at 3, both ends included; using Garden as the lower bound matches the comment and costs nothing. Negative ids are refused by all four checks. No member is added, moved or renumbered, so existing uses such as the BigBangAction.BreachTell case label and the comparison with Phase.Gone in Hercules compile and mean what they did before. I leave callers alone: moving them onto these checks is a separate step, to be taken once each one's handling of a bad id has been read.

A test should pin the numbers and not the names, because the numbers are what other clients see. For each of the four checks I would assert that -1 is refused, 0 and the last id are accepted, and the next id is refused: 3 and 4 for the carry goal, 4 and 5 for the robe site, 22 and 23 for the big bang action, 5 and 6 for the Wesley mutation. For the clamp, -1, 0, 4 and 5 should give Stalking, Stalking, WarpOut and WarpOut. If someone later inserts a member mid-range, the upper bound shifts with it and those assertions fail, which is the warning I want.

@@ -13,12 +13,30 @@
     /// </summary>
     public enum CarryGoal { Enemy, Truck, Pit, Isolation, Garden = Enemy }
 
+    /// <summary>
+    /// The goal ids a begin payload may carry.
+    /// </summary>
+    public static class CarryGoalWire {
+        public static bool Accepts(int id) => id >= (int)CarryGoal.Garden && id <= (int)CarryGoal.Isolation;
+    }
+
     public enum DullahanHeadState { Orbit, Tell, Flight, Returning, Dropped, Spent }
 
     /// <summary>
     /// State sync clamps the mode id to 0..4: keep five values.
     /// </summary>
     public enum EyeStalkerMode { Stalking, DormantAmbush, AmbushOpening, Ambushing, WarpOut }
+
+    /// <summary>
+    /// Pulls a synced mode id into Stalking..WarpOut; an id out of range is clamped, not refused.
+    /// </summary>
+    public static class EyeStalkerModeWire {
+        public static EyeStalkerMode Clamp(int id) {
+            if (id < (int)EyeStalkerMode.Stalking) return EyeStalkerMode.Stalking;
+            if (id > (int)EyeStalkerMode.WarpOut) return EyeStalkerMode.WarpOut;
+            return (EyeStalkerMode)id;
+        }
+    }
 
     public enum FusebellIgnition { Bell, Chain, Timer }
 
@@ -42,6 +60,13 @@
     /// </summary>
     public enum RobeSiteKind { Extraction, Junction, SideRoom, Travel, Valuables }
 
+    /// <summary>
+    /// The site ids a doll's instantiation data may carry.
+    /// </summary>
+    public static class RobeSiteKindWire {
+        public static bool Accepts(int id) => id >= (int)RobeSiteKind.Extraction && id <= (int)RobeSiteKind.Valuables;
+    }
+
     public enum SkullblasterMode { Idle, Charging, Firing, Cooldown, SnapFlank }
 
     public enum SnatchChoice { None, Player, Cart }
@@ -53,13 +78,22 @@
 
 namespace Lorrato.MutantEnemies.Mutations {
     /// <summary>
-    /// State events carry 0..22 (Spawn..PhaseShift); Stunned is set on each client and never sent.
+    /// State events carry 0..22 (Spawn..PhaseShift, see BigBangActionWire); Stunned is set on each client and never sent.
     /// </summary>
     public enum BigBangAction {
         Spawn, Patrol, Investigate, Pursue, Recover, Airborne, Dead,
         Headbutt, HeadbuttTell, Roll, RollTell, Scatter, ScatterTell, NovaFire, NovaTell,
         Volley, VolleyTell, BreachLeap, BreachTell, SlamTell, BigBangTell, Bombardment, PhaseShift, Stunned,
         BombBarrage, GroundSlam, GunWalk, Ultimate, Attack, Idle, Retreat
+    }
+
+    /// <summary>
+    /// The action ids a state event may carry; Stunned and everything after it stay local.
+    /// </summary>
+    public static class BigBangActionWire {
+        public static bool Accepts(int id) => id >= (int)BigBangAction.Spawn && id <= (int)BigBangAction.PhaseShift;
+
+        public static bool CanBeSent(this BigBangAction action) => Accepts((int)action);
     }
 }
 
@@ -68,4 +102,11 @@
     /// Sent as 0..5 in a hazard RPC.
     /// </summary>
     public enum WesleyMutationKind { Hydroshock, Flashpoint, Scrambler, Crossfire, Barrage, Effigy }
+
+    /// <summary>
+    /// The mutation ids a hazard RPC may carry.
+    /// </summary>
+    public static class WesleyMutationKindWire {
+        public static bool Accepts(int id) => id >= (int)WesleyMutationKind.Hydroshock && id <= (int)WesleyMutationKind.Effigy;
+    }
 }
